When something throws while the gradient frame is loading settings, syncing a shared color or committing a marker drag, the frame never recovers. Its edit handlers stay switched off, so later changes by the user are silently ignored, and a failed radial center commit also leaves its undo group open. Make a failure in any of these operations leave the frame able to accept further edits, with the drag ended and the undo group closed. The original exception should still reach the caller, and OnChanged should still not be raised for an operation that failed. Successful operations must behave as they do now.

The frame uses FCanSet as a gate. The color handlers start with a check on it, clear it while they copy a color into both combos, and set it back to true once SetPanels has returned. SetGradient does the same around loading all the controls. In each case the line that restores the flag is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds.

That is the weakness. The work between clearing and restoring is not trivial: it assigns control values and calls SetPanels, which by the comment in SetGradient leads to the previews being drawn. If any of that throws, the flag stays false. An exception in a control's event handler is usually reported by the application while the form stays open, so the user is left with a frame that looks alive but ignores what is typed or picked.

The two marker-moved handlers have the same shape with a second flag. They write the center into FGradient and only then set FCanSet to true and FDragging to false. If the write throws, the drag counts as still running. The entry condition is FGradient!= null && FDragging, so a later moved notification with no mouse press behind it would pass the test and commit a position nobody dragged to.

The radial handler has one more thing to lose. It opens a group on FUndoStack, writes RadialCenterX and RadialCenterY, and then calls StopGroup. The comment there already says StopGroup must follow both writes, but nothing enforces it when a write fails. The graph frame hands its own FUndoStack to a gradient frame, so the stack is shared, and an open group would probably swallow later, unrelated operations into one undo step.

Take a linear drag with a strip 201 pixels wide and the marker at X = 100. The fraction is 100 / 200 = 0.5. When the assignment to LinearCenter succeeds, the present lines leave FCanSet true and FDragging false and then call Changed, and the new lines do exactly that. When the assignment throws, the present lines leave FCanSet false and FDragging true; the new lines leave FCanSet true and FDragging false, and the exception carries on upward without Changed being called.

Now take a first color change where SetPanels throws. FGradient.FirstColor already holds the new color at that point. Today FCanSet remains false, so the next pick in the middle color combo fails its if (FCanSet) test and does nothing, without a message. With the restore guaranteed, that next pick is written to FGradient.MiddleColor as the user expects.

The tool for this is try/finally, not a catch. I have no sensible local recovery for a failed paint or a failed property write, and swallowing the exception would hide the very problem somebody needs to see. A finally block restores the state and lets the original exception go on to whoever deals with it.

I also considered restoring the flags before the risky statement, for example setting FCanSet to true ahead of the write to LinearCenter. It is shorter, but it changes what is in force while the write runs. If the settings object notifies anyone during the write, edit handlers that are gated today would become live. Keeping the restore after the work preserves the order for the successful case.

Changed stays outside the finally blocks in every handler. The line settings form hooks OnChanged to refresh its dash styles, and a listener like that should hear about completed changes only. Keeping the call after the protected part also means that an exception thrown by a listener cannot disturb the flags, since they are already restored by then, just as they are today.

The radial handler needs two levels. StartGroup has to sit outside the inner try, because if opening the group fails there is nothing to close and calling StopGroup would be wrong. It still has to sit inside the outer one, because a failing StartGroup must not leave the flags in their drag state. The same nesting covers a StopGroup that throws: the outer finally still resets both flags, although in that case its exception would replace one already coming from a write.

In SetGradient I turn the null check into an early return. A null value is still stored and the controls are still left alone, and since nothing follows the block in that method, returning is equivalent. The loading code then becomes the body of a try at the same depth it has now. The summary says the flag is restored only at the end, so it needs to say that this also holds when loading fails.

Some things I deliberately leave alone. There is no rollback: if the Y write fails after the X write, X keeps its new value, inside a closed group that can presumably be undone. After a failed load, FGradient refers to the new settings while some controls may still show old values. Undoing either would mean more writes to objects that have just failed, and assigning Gradient again is the natural retry.

Restoring the gate after a partial load does mean the user can edit a frame whose controls are not all in step. I think that is better than a dead one. The color handlers take the value from the sender and write only their own property, so an edit to one color does not push the stale value of another control into the settings.

Tests should make a step fail on purpose, for instance through a settings object or undo stack that throws if the types allow it, and check four things: the exception reaches the caller, FCanSet is true, FDragging is false after a marker commit, and OnChanged has not fired. For the radial case, StartGroup and StopGroup calls should balance when either write throws, and StopGroup should not be called when StartGroup itself throws. A plain successful run of each handler should still raise OnChanged exactly once from its own call to Changed, and assigning null to Gradient should still leave the controls as they were.

@@ -108,11 +108,19 @@
 		{
 			if (FGradient!= null && FDragging)
 			{
-				// Maps the marker pixel to a 0..1 fraction: with a 201-pixel-wide strip, X = 100
-				// gives 100 / 200 = 0.5.
-				FGradient.LinearCenter = (float)(LinearCenterMarker.X / (LinearCenterPic.Width-1));
-				FCanSet = true;
-				FDragging = false;
+				try
+				{
+					// Maps the marker pixel to a 0..1 fraction: with a 201-pixel-wide strip, X = 100
+					// gives 100 / 200 = 0.5.
+					FGradient.LinearCenter = (float)(LinearCenterMarker.X / (LinearCenterPic.Width-1));
+				}
+				finally
+				{
+					// The drag is over even when the write fails; otherwise the edit handlers would
+					// stay switched off and a later move made in code would commit.
+					FCanSet = true;
+					FDragging = false;
+				}
 				Changed();
 			}
 		}
@@ -131,11 +139,18 @@
 				// other combo is then synced with FCanSet false so its own change handler does
 				// nothing.
 				FGradient.FirstColor = ((TRtColorPickCombo)Sender).ActiveColor;
-				FCanSet = false;
-				LinearFirstColor.ActiveColor = FGradient.FirstColor;
-				RadialFirstColor.ActiveColor = FGradient.FirstColor;
-				SetPanels();
-				FCanSet = true;
+				try
+				{
+					FCanSet = false;
+					LinearFirstColor.ActiveColor = FGradient.FirstColor;
+					RadialFirstColor.ActiveColor = FGradient.FirstColor;
+					SetPanels();
+				}
+				finally
+				{
+					// Restored even when the sync or repaint fails, so later edits still work.
+					FCanSet = true;
+				}
 				Changed();
 			}
 		}
@@ -147,11 +162,17 @@
 			if (FCanSet)
 			{
 				FGradient.MiddleColor = ((TRtColorPickCombo)Sender).ActiveColor;
-				FCanSet = false;
-				LinearMiddleColor.ActiveColor = FGradient.MiddleColor;
-				RadialMiddleColor.ActiveColor = FGradient.MiddleColor;
-				SetPanels();
-				FCanSet = true;
+				try
+				{
+					FCanSet = false;
+					LinearMiddleColor.ActiveColor = FGradient.MiddleColor;
+					RadialMiddleColor.ActiveColor = FGradient.MiddleColor;
+					SetPanels();
+				}
+				finally
+				{
+					FCanSet = true;
+				}
 				Changed();
 			}
 		}
@@ -163,11 +184,17 @@
 			if (FCanSet)
 			{
 				FGradient.LastColor = ((TRtColorPickCombo)Sender).ActiveColor;
-				FCanSet = false;
-				LinearLastColor.ActiveColor = FGradient.LastColor;
-				RadialLastColor.ActiveColor = FGradient.LastColor;
-				SetPanels();
-				FCanSet = true;
+				try
+				{
+					FCanSet = false;
+					LinearLastColor.ActiveColor = FGradient.LastColor;
+					RadialLastColor.ActiveColor = FGradient.LastColor;
+					SetPanels();
+				}
+				finally
+				{
+					FCanSet = true;
+				}
 				Changed();
 			}
 		}
@@ -196,20 +223,34 @@
 		{
 			if (FGradient!= null && FDragging)
 			{
-				if (FUndoStack!= null)
-				{
-					// Grouping makes the X and Y writes below a single undo step; StopGroup must
-					// follow both writes.
-					FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize), "RtLocalize:sGradientRadialCenter"));
-				}
-				FGradient.RadialCenterX = (float)(RadialCenterMarker.X / (RadialSamplePic.Width-1));
-				FGradient.RadialCenterY = (float)(RadialCenterMarker.Y / (RadialSamplePic.Height-1));
-				if (FUndoStack!= null)
-				{
-					FUndoStack.StopGroup();
-				}
-				FCanSet = true;
-				FDragging = false;
+				try
+				{
+					if (FUndoStack!= null)
+					{
+						// Grouping makes the X and Y writes below a single undo step. It is opened
+						// outside the inner try, so a group that failed to open is not closed.
+						FUndoStack.StartGroup(Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize), "RtLocalize:sGradientRadialCenter"));
+					}
+					try
+					{
+						FGradient.RadialCenterX = (float)(RadialCenterMarker.X / (RadialSamplePic.Width-1));
+						FGradient.RadialCenterY = (float)(RadialCenterMarker.Y / (RadialSamplePic.Height-1));
+					}
+					finally
+					{
+						// Must follow both writes, and must run even when one of them fails.
+						if (FUndoStack!= null)
+						{
+							FUndoStack.StopGroup();
+						}
+					}
+				}
+				finally
+				{
+					// As for the linear marker, the drag is over even when the commit fails.
+					FCanSet = true;
+					FDragging = false;
+				}
 				Changed();
 			}
 		}
@@ -250,12 +291,17 @@
 		}
 		/// <summary>
 		/// A null value is stored, but the controls keep their current values. FCanSet is cleared
-		/// again after each control set and is restored only at the end.
+		/// again after each control set and is restored only at the end, also when loading fails
+		/// partway; the exception still goes to the caller.
 		/// </summary>
 		internal void SetGradient(TRtGradientSettings Value)
 		{
 			FGradient = Value;
-			if (FGradient!= null)
+			if (FGradient == null)
+			{
+				return;
+			}
+			try
 			{
 				FCanSet = false;
 				LinearRadio.Checked = FGradient.Style == TRtGradientStyle.Linear;
@@ -283,6 +329,9 @@
 				// Runs after every control is loaded, because the previews are drawn from the
 				// controls' values.
 				SetPanels();
+			}
+			finally
+			{
 				FCanSet = true;
 			}
 		}
